When the Market Statistics or WPI test finds Apply hidden, its result says only "covered", so whoever reads the failure must open the window to learn what hides the button. The failing result should name the controls in the way. Passing results must stay as they are.

Both tests end their result with a word about Apply: " clear" when the button is in sight and " covered" otherwise. Each reduces its layout check to the boolean bClear before building that word. Market Statistics goes through every sibling of m_ButtonApplyNSEWDM and has the overlapping control in hand, while WPI gets the control at the button's middle from GetChildAtPoint. In both cases the control's identity is dropped, although it is the first thing needed to mend the layout.

I keep the two checks separate, because they answer different questions: one compares sibling bounds, the other asks what a click meets in the header. What they can share is the wording, so a small helper, Sight, takes the controls in the way and returns the suffix. A separate assertion on the layout would also give a name, but both tests compare rows and sight as one string against f_strRows + " clear", and I prefer to keep that single comparison.

The helper must decide by the number of controls and not by the joined names. A control without a Name would otherwise give an empty text and pass as clear, so such a control is shown by its type name. GetChildAtPoint can also return null when no child lies at the point. Today null differs from objApply.Parent and counts as covered, and it has to go on failing, so the helper writes "no control" for it. The Market Statistics condition is the exact negation of the present one: another control, visible, whose bounds intersect Apply's.

Suppose a visible combo box named m_Combo overlaps Apply in Market Statistics. The present lines give the rows and " covered"; the new ones give the rows and " covered by m_Combo". With two overlapping siblings, both names appear, separated by a comma. With none, the suffix is " clear" as before, so the existing expectations already pin down the passing case and need no new values.

@@ -147,6 +147,17 @@
             }
         }
 
+        // How a button stands, after the rows read: " clear" with no control in its way, else " covered by" those that are,
+        // each by its name (by its type if it has none; a null is a point where no control was met).
+        private static string Sight(params Control[] f_arrInTheWay)
+        {
+            if (f_arrInTheWay.Length == 0)
+            {
+                return " clear";
+            }
+            return " covered by " + string.Join(",", f_arrInTheWay.Select(c => c == null ? "no control" : string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name));
+        }
+
         private static string Rows(DataGridView f_objGrid, string f_strColumn)
         {
             return string.Join(",", f_objGrid.Rows.Cast<DataGridViewRow>().Select(r => f_objGrid.Columns.Contains(f_strColumn) ? Convert.ToString(r.Cells[f_strColumn].Value) : "-"));
@@ -210,8 +221,8 @@
                 }, w =>
                 {
                     Button objApply = FormFields.Get<Button>(w, "m_ButtonApplyNSEWDM");
-                    bool bClear = objApply.Parent.Controls.Cast<Control>().All(c => c == objApply || !c.Visible || !c.Bounds.IntersectsWith(objApply.Bounds));
-                    return Rows(objGrid(w), f_strColumn) + (bClear ? " clear" : " covered");
+                    Control[] arrOver = objApply.Parent.Controls.Cast<Control>().Where(c => c != objApply && c.Visible && c.Bounds.IntersectsWith(objApply.Bounds)).ToArray();
+                    return Rows(objGrid(w), f_strColumn) + Sight(arrOver);
                 }, f_strRows + " clear"));
             }
             finally
@@ -265,8 +276,8 @@
                 Button objApply = FormFields.Get<Button>(w, "m_BtnApply");
                 Control objHeader = objApply.Parent.Parent;
                 System.Drawing.Point ptMiddle = objHeader.PointToClient(objApply.PointToScreen(new System.Drawing.Point(objApply.Width / 2, objApply.Height / 2)));
-                bool bClear = objHeader.GetChildAtPoint(ptMiddle, GetChildAtPointSkip.Invisible) == objApply.Parent;
-                return Rows(FormFields.Get<DataGridView>(w, "m_dgvGridView"), f_strColumn) + (bClear ? " clear" : " covered");
+                Control objMet = objHeader.GetChildAtPoint(ptMiddle, GetChildAtPointSkip.Invisible);
+                return Rows(FormFields.Get<DataGridView>(w, "m_dgvGridView"), f_strColumn) + (objMet == objApply.Parent ? Sight() : Sight(objMet));
             }, f_strRows + " clear"));
         }
     }
